When the connection changes, the ICMS controller can drop its cached facade, but it keeps working with the document it created before the change. Nothing tells the screen that this document predates the removal, and no single operation brings both up to date.

We want a way to prepare an existing controller for the new connection in one step, ending with a fresh facade on next use and a new document. We also want to be able to ask whether the current document is out of date. Existing calls to remove the facade must keep leaving the document in place.

The facade removal method does one thing: it eliminates the cached IFachadaSPEDFiscal, so that the next use builds another. Its own comment gives a change of connection as the example. The controller, however, also holds documentoSPED, and the class summary says that document is created in the constructor. After a removal the controller therefore has a facade that will be rebuilt and a document from before, and it keeps no record that the two have drifted apart.

The pieces for a proper restart already exist. CrieDocumentoSped is public; it reloads the header information, releases the ICMS data service and the ICMS document from the factory, and assigns a newly requested document. A caller could invoke it after RemovaFachadaSped, but would have to know that both calls are needed and which goes first. That knowledge belongs to the controller, because it owns both the document and the choice of facade.

Order is the part most easily got wrong. If the document is created first and the facade dropped afterwards, anything that document creation does through the cached facade still goes to the previous connection. I cannot say from here that creation uses the facade, and it probably depends on the factory, but dropping the facade first is correct either way and costs nothing. So ReinicieSpedParaNovaConexao calls RemovaFachadaSped and then CrieDocumentoSped, reusing both instead of repeating their steps.

The simpler alternative is to make RemovaFachadaSped create the document itself. I reject that because it changes what present callers get: a screen that removes the facade after filling in the document would silently lose what it filled in. Recreating the document when generation starts has the same hazard, at a worse moment. A separate operation leaves the decision with the caller, who knows when the old document can be discarded, and its remarks say to call it before filling in the new one and never during generation.

Callers that go on using only RemovaFachadaSped still benefit from knowing where they stand, so I add a read-only property, DocumentoDesatualizado. It becomes true once the facade has been eliminated and false once a new document has been assigned. It is purely informative: neither the removal nor the creation branches on it, and it blocks nothing. A screen can use it to offer a restart or to warn the user.

Take a new controller on which RemovaFachadaSped is called once. Today the cached facade goes, documentoSPED is still the same object, and the controller offers no sign of that. With the new code the facade goes and documentoSPED is still the same object, but DocumentoDesatualizado moves from false to true. If ReinicieSpedParaNovaConexao is called instead, the property turns true during the removal and is back to false at the end, with documentoSPED holding whatever CrieSPEDFiscal returns after the release. Calling RemovaFachadaSped and then CrieDocumentoSped by hand reaches the same state, while the reverse order leaves the property true, which is the honest answer.

Failures matter too, since creating a document may well touch the new connection. I clear the property only after the assignment in CrieDocumentoSped. If the header reload, one of the releases or CrieSPEDFiscal throws, the exception reaches the caller as it does now, documentoSPED keeps its previous value and the property stays true. The caller can correct the connection and try the restart again. Likewise, if eliminating the facade throws, the property is not touched, because the assignment comes after that call.

The line count deserves a word, because ObtenhaNumeroLinhas reads NumeroLinhas straight from the current document. After a restart it answers for the new document, not the old one, so a screen that wants the previous total has to read it beforehand. The returns text is empty today, and I use it to say this. The class summary also needs a sentence, since the constructor is no longer the only moment in a controller's life when the class itself asks for a document.

CriadorControladores builds this class with only the screen as argument, and that construction still compiles and behaves as before. The controller interface probably needs the two new members before screens that hold the controller through it can use them; that is a separate step. Tests should pin down that the property is false after construction, that a plain removal keeps the same document and turns it true, that the restart replaces the document and ends with it false, and that a failure while creating the document leaves it true with the old document still in place.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// ICMS controller; its document is created in the constructor, so every new instance resets
-    /// the factories.
+    /// the factories. An existing instance can be moved to another connection with
+    /// <see cref="ReinicieSpedParaNovaConexao"/>, which resets them as well.
     /// </summary>
     public class ControladorSPEDICMS : ControladorSPED, Interfaces.Controladores.IControladorSPEDICMS
     {
@@ -22,6 +23,25 @@
             // Drops the cached ICMS facade so the next use builds a new one, for example after
             // changing connection.
             CriadorFachadaSPED.ElimineFachadaSPED<IFachadaSPEDFiscal>();
+
+            // The current document is kept, but it was created before this removal.
+            this.DocumentoDesatualizado = true;
+        }
+
+        /// <summary>
+        /// Prepares this same controller for another connection: drops the cached ICMS facade and
+        /// then creates a new document.
+        /// </summary>
+        /// <remarks>
+        /// The previous document is discarded together with anything filled in on it, so call this
+        /// before filling in the new one and never while a file is being generated.
+        /// </remarks>
+        public void ReinicieSpedParaNovaConexao()
+        {
+            // The facade goes first, so that creating the document cannot pick up the cached
+            // facade of the previous connection.
+            this.RemovaFachadaSped();
+            this.CrieDocumentoSped();
         }
 
         /// <summary>
@@ -38,11 +58,22 @@
         /// <summary>
         /// Obtem numero linha do arquivo texto, para controle na em uma camada de menos priridade
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Number of lines of the current document; after a restart it refers to the new document
+        /// </returns>
         public int ObtenhaNumeroLinhas()
         {
             return this.documentoSPED.NumeroLinhas;
         }
+
+        /// <summary>
+        /// Tells whether the ICMS facade was removed after the current document was created
+        /// </summary>
+        /// <remarks>
+        /// Informative only: it does not prevent the document from being used. It goes back to
+        /// false when a new document is created.
+        /// </remarks>
+        public bool DocumentoDesatualizado { get; private set; }
 
         /// <summary>
         /// Método chamado caso sim
@@ -63,7 +94,8 @@
             base.GerarArquivoSPEDFiscal(ETipoDocumento.ICMS);
         }
         /// <summary>
-        /// Metodo responsavel por criar o documento do sped e selecionar o service que ira obter a informação de acordo com o tipo
+        /// Metodo responsavel por criar o documento do sped e selecionar o service que ira obter a informação de acordo com o tipo.
+        /// The new document replaces the current one and is considered up to date.
         /// </summary>
         public void CrieDocumentoSped()
         {
@@ -73,6 +105,10 @@
             FabricaDeConceitosSPED.LibereServicoObtencaoDadosSPED<IServicoDeObtencaoDadosSPEDICMS>();
             FabricaDeConceitosSPED.LibereSPEDFiscal<SPED.PrototipoCriador.Interfaces.DominioProblema.ISPED_ICMS>();
             documentoSPED = FabricaDeConceitosSPED.CrieSPEDFiscal();
+
+            // Cleared last: if anything above fails, the previous document is still in place and
+            // must go on being reported as out of date.
+            this.DocumentoDesatualizado = false;
         }
 
         public IList<ERamoAtividade> ObtenhaRamosAtividades()
